While the hand moves toward a target, taking each movement sample does redundant work, and the sample lists grow from empty for every target, creating avoidable garbage. Make sampling cheaper so frames stay smooth during a reach, with the recorded samples and scores unchanged.

CaptureMovement is the repeated part of a reach. ReachingController and FunctionalSpeedAndReactionController both call it, probably once per frame or physics step while a target is up. Each call evaluates _player.transform.position twice, once for x and once for y, although both come from the same Vector3. Every read of transform.position goes from managed code into the engine, so half of that work buys nothing. The samples then go into two lists that CenterReached creates empty for each target, so both repeatedly reallocate and copy in the middle of the movement.

I read the position once into a local Vector3 and build the Vector2 from it. For the lists, the previous target's sample count is a good guess for the next one, so I pass it as the capacity of the new lists. One count serves both, since CaptureMovement adds one entry to each per call. Clearing and reusing the same lists would allocate even less, but they are handed to CalculateResults, and a subclass may hold on to them; I would have to check every subclass first. Deriving a size from _maxWaitTime would reserve room for a full timeout on every quick reach. Using the last count rather than the last capacity also lets the size shrink again after one slow target.

Take a target that collects 100 samples, followed by another that collects 100. With the usual doubling from 4, each list today goes through arrays of 4, 8, 16, 32, 64 and 128 entries for the second target. With the new sizing each gets a single array of 100. If the second target needs 120, there is one growth step. A player at (3, 4, 0) is still recorded as (3, 4), with one position read instead of two.

On the first target there is no earlier list, so the null case has to give a capacity of 0, which behaves like the present constructor call. Capacity never affects Count, so CalculateResults gets the same number of samples in the same order. A test should pin that both lists are new, empty instances after CenterReached spawns a target, that the earlier lists keep their contents, and that one CaptureMovement call adds exactly one matching entry to each.

@@ -160,10 +160,23 @@
         /// </summary>
         protected void CaptureMovement()
         {
-            var pos = new Vector2(_player.transform.position.x, _player.transform.position.y);
-            _handPositions.Add(pos);
+            // Every read of transform.position calls into the engine, so it is read only once.
+            Vector3 playerPosition = _player.transform.position;
+            _handPositions.Add(new Vector2(playerPosition.x, playerPosition.y));
             float val = LocationPointer.dataFromMatlab.armPowerRatio.x;
             _armPowerRatio.Add(val);
+        }
+
+        /// <summary>
+        /// Creates new sample lists with room for as many samples as the previous target took, so
+        /// CaptureMovement seldom has to grow them. The old lists are not cleared and reused,
+        /// because CalculateResults received them and may have kept them.
+        /// </summary>
+        private void StartNewSamples()
+        {
+            int expectedSamples = _handPositions != null ? _handPositions.Count : 0;
+            _handPositions = new List<Vector2>(expectedSamples);
+            _armPowerRatio = new List<float>(expectedSamples);
         }
 
         /// <summary>
@@ -199,8 +212,7 @@
             if (_currentSeuqence.Count > 0)
             {
                 _isCapturingMovement = true;
-                _handPositions = new List<Vector2>();
-                _armPowerRatio = new List<float>();
+                StartNewSamples();
                 GameObject spawnedTarget = SpawnTarget(GetNextDirection(_currentSeuqence), _targetPrefab);
                 // Target position and collider radius are read from the spawned object, so the
                 // scores use where the target actually appeared and its actual size.
